The level selection panel ties itself to the scene load controller and the asset bundle download controller only once, when it starts. If either appears later or is replaced, the panel never hears from it: picking a level asks for the scene and then nothing opens, and finished downloads leave the list stale. Cleanup on destroy can also miss the download subscription. The panel should hear the load controller it actually asks, pick up a new download controller when the view next activates and rebuild the list then, and leave no subscription on either once destroyed.

The panel reads the two shared instances at three unrelated moments and assumes they agree. Start subscribes to whatever instances exist then, ProcessLevelSceneLoad looks the load controller up afresh when a level is picked, and OnDestroy looks both up again to unsubscribe. Nothing records which object the handlers were really added to. As long as both controllers exist before the panel starts and outlive it, the assumption holds. Otherwise each of those moments can be talking about a different object.

The worst result is on the load side. If LevelSceneLoadController.instance is null in Start, the subscription is skipped and never tried again. If a controller has appeared by the time a level is picked, ProcessLevelSceneLoad takes the branch that sends the request to it. That branch relies on the ready event coming back, and the panel is not listening, so OnLevelSceneReadyToLoad never runs. The immediate path does not help either, because it is reserved for having no controller at all. The player taps a level and no info panel or level follows from this class.

The download side fails more quietly. A download controller that turns up after Start never gets RefreshListItemsDownloadState attached, and ActivateView keeps the existing items when the world is unchanged, so the list goes on showing what it knew when it was built. OnDestroy has a further problem: the download unsubscription sits inside the check for the load controller. With no load controller and a live download controller, the handler stays attached. It is also skipped when levelListController compares equal to null, and in Unity that is true of a list object destroyed slightly before the panel, which is just when a leftover handler does harm.

I want the panel to remember the controllers it is attached to and to move its subscriptions when the current instance differs. One small method per controller does this: it removes the handler from the remembered object, stores the one passed in, and adds the handler if there is one. Passing null therefore means letting go, and OnDestroy can use the same two methods instead of repeating the conditions. It no longer has to consult the shared instances at all, so it always cleans up the object that was really subscribed to.

The load controller needs catching up at one point only, directly before a request. Polling every frame in Update would also find a late controller, but it is constant work for a question that matters only when a level is picked. Subscribing has to come before the request, because the controller may well report readiness from inside that call when there is nothing to fetch. Calling through the remembered field also guarantees that the object asked and the object listened to are the same. Removing and then adding on an unchanged controller leaves exactly one subscription, so repeated picks do not stack up handlers.

For downloads the natural moment is ActivateView, where the class already decides whether the list is still good. A controller the panel has not listened to before may have completed downloads unheard, so simply attaching is not enough; the items have to be brought up to date as well. I rebuild through GenerateLevelList, which this method already uses when the world changes, rather than calling the refresh handler directly. The cost is one extra rebuild in the rare case of a new controller. A controller that has vanished does not trigger it, since the test requires a current one that is not null.

Take a panel that starts with no load controller, after which one appears and level 5 is picked. Today the request for 5 goes out and the ready event finds no handler from this panel. With the new flow the panel attaches first, the request for 5 goes to that same controller, and its ready event reaches OnLevelSceneReadyToLoad with selectedLevel still 5. With no controller at all, both versions fall through to the immediate call.

For the list, suppose world 2 is shown, the player leaves, a download controller appears, and world 2 is activated again. At present the world comparison finds 2 equal to 2 and keeps the old items with no subscription. Afterwards the new controller forces one rebuild and is attached; a third activation of world 2 finds the same controller and keeps the items as before.

Unity's null comparison needs a little care here. A remembered controller that has been destroyed compares equal to null, so the removal is skipped, which is harmless because that object raises no more events. Inside the download method I do not test levelListController, since a remembered download controller means the list was already there when the handler was added, and removing a handler that belongs to a destroyed component works. One thing still to check is whether a pass prompt can finish after the panel is destroyed, because its continuation would attach the panel again.

Tests should pin down the late load controller, a replaced one whose old instance no longer reaches the panel, and two picks in a row producing a single reaction per ready event. They should also cover the single list rebuild for a new download controller, and destruction with only the download controller present. The selection subscription on the list itself stays as Start makes it, because that is a direct reference and not a shared instance that can be swapped.

@@ -3,7 +3,9 @@
  * current world. When a level is picked, it checks eligibility and may detour through a level-pass
  * purchase prompt. It then asks the scene load controller to prepare the level. When that
  * controller reports readiness, or at once if there is none, it either starts the level or shows
- * the info panel first. selectedLevel carries the choice across these callbacks.
+ * the info panel first. selectedLevel carries the choice across these callbacks. The load and
+ * download controllers may appear or be replaced after Start, so the panel remembers which ones
+ * it listens to.
  */
 using UnityEngine;
 
@@ -16,14 +18,13 @@
 	private int selectedLevel;
 	private WorldLevelInfo currentWorldLevelInfo;
 
+	// The controllers that currently hold this panel's event handlers.
+	private LevelSceneLoadController loadController;
+	private AssetBundleDownloadPanelController downloadPanelController;
+
 	private void Start() {
-		if(LevelSceneLoadController.instance != null) {
-			LevelSceneLoadController.instance.LevelSceneReadyToLoadEvent += OnLevelSceneReadyToLoad;
-		}
-
-		if(AssetBundleDownloadPanelController.instance != null) {
-			AssetBundleDownloadPanelController.instance.AllDownloadCompletedEvent += levelListController.RefreshListItemsDownloadState;
-		}
+		ListenToLoadController(LevelSceneLoadController.instance);
+		ListenToDownloadPanelController(AssetBundleDownloadPanelController.instance);
 
 		levelListController.LevelSelectedEvent += OnLevelSelected;
 	}
@@ -34,23 +35,46 @@
 		GameModeData_StoryMode modeData = gameModeData as GameModeData_StoryMode;
 		WorldLevelInfo worldLevelInfo = LevelInfoManager.GetWorldLevelInfo(modeData.world);
 
-		// Rebuilds the list only on first activation or when the world changes, so returning to
-		// the same world keeps the existing items.
-		if(currentWorldLevelInfo == null || currentWorldLevelInfo.world != worldLevelInfo.world) {
+		AssetBundleDownloadPanelController currentController = AssetBundleDownloadPanelController.instance;
+		bool hasNewDownloadController = currentController != null && currentController != downloadPanelController;
+		ListenToDownloadPanelController(currentController);
+
+		// Rebuilds the list only on first activation, when the world changes, or when a new
+		// download controller may have completed downloads unheard. Otherwise returning to the
+		// same world keeps the existing items.
+		if(hasNewDownloadController || currentWorldLevelInfo == null || currentWorldLevelInfo.world != worldLevelInfo.world) {
 			currentWorldLevelInfo = worldLevelInfo;
 			levelListController.GenerateLevelList(currentWorldLevelInfo);
 		}
 	}
 
 	private void OnDestroy() {
-		if(LevelSceneLoadController.instance != null) {
-			LevelSceneLoadController.instance.LevelSceneReadyToLoadEvent -= OnLevelSceneReadyToLoad;
+		ListenToLoadController(null);
+		ListenToDownloadPanelController(null);
+	}
 
-			if(levelListController != null && AssetBundleDownloadPanelController.instance != null) {
-				AssetBundleDownloadPanelController.instance.AllDownloadCompletedEvent -= levelListController.RefreshListItemsDownloadState;
-			}
+	// Moves the ready handler to the given controller; null only removes it.
+	private void ListenToLoadController(LevelSceneLoadController controller) {
+		if(loadController != null) {
+			loadController.LevelSceneReadyToLoadEvent -= OnLevelSceneReadyToLoad;
 		}
 
+		loadController = controller;
+		if(loadController != null) {
+			loadController.LevelSceneReadyToLoadEvent += OnLevelSceneReadyToLoad;
+		}
+	}
+
+	// Moves the list's download handler to the given controller; null only removes it.
+	private void ListenToDownloadPanelController(AssetBundleDownloadPanelController controller) {
+		if(downloadPanelController != null) {
+			downloadPanelController.AllDownloadCompletedEvent -= levelListController.RefreshListItemsDownloadState;
+		}
+
+		downloadPanelController = controller;
+		if(downloadPanelController != null) {
+			downloadPanelController.AllDownloadCompletedEvent += levelListController.RefreshListItemsDownloadState;
+		}
 	}
 
 	private void OnLevelSelected(int level) {
@@ -69,8 +93,10 @@
 	}
 
 	private void ProcessLevelSceneLoad() {
-		if(LevelSceneLoadController.instance != null) {
-			Singleton<LevelSceneLoadController>.instance.ProcessLevelSceneLoad(selectedLevel, LevelSceneType.StoryMission);
+		// Listens before asking, because readiness may be reported from inside the request.
+		ListenToLoadController(LevelSceneLoadController.instance);
+		if(loadController != null) {
+			loadController.ProcessLevelSceneLoad(selectedLevel, LevelSceneType.StoryMission);
 		} else {
 			// With no load controller present, the scene counts as ready immediately.
 			OnLevelSceneReadyToLoad();
